The insert that loads object_audit_fact spells out its seventeen copied columns twice, once as the target list and once as the select list, and the Oracle surrogate key is handled by two separate provider checks. The pairing is purely positional, so a column added, dropped or moved in only one list either breaks the load or silently puts values in the wrong column. Rework PerformUpdates so that the column mapping is stated in one place and the SQL text is kept apart from the running of the steps. The statements sent, their order, the stop checks, the log messages and the returned total must stay as they are.

PerformUpdates does two jobs at once. It runs a sequence (check for a stop, run the merge, log, check again, run the insert, log), and between those steps it assembles the text of both statements with a StringBuilder. The sequence is short, but the insert alone needs about twenty lines of assembly between the second stop check and the call that executes it, so the order of the steps is hard to take in at a glance.

The real weakness is in the insert. An insert-select pairs columns by position, not by name. The present code writes the same seventeen names, batch_key through etl_job_key, in two long string literals, and nothing ties one to the other. On top of that, two separate tests for OracleDataProvider have to agree: one puts object_audit_key in the target list, the other puts object_audit_fact_seq.nextval in the select list.

Here is what a slip costs. Suppose someone moves machine_key ahead of station_key in the target list and forgets the select list. Both lists still hold seventeen names, so the database has no count mismatch to complain about. Position nine of the target is then machine_key while position nine of the select is still station_key, and the two keys land in each other's columns. Both are presumably numeric keys, so the load probably succeeds and the fact rows are quietly wrong. Adding a column to one list only is the kinder mistake, because the counts differ and the statement fails.

So I want one list of column names, and both halves of the insert derived from it. A static read-only string array fits: string.Join with a comma and a space gives exactly the text that the two literals hold today, apart from the space that ends the first, and the joined value goes into both the target and the select. With the same slip, moving machine_key in the array moves it in both places, and every value still reaches the column of its own name.

A smaller step would be to put the long literal into a single string constant. That removes the duplication too, but it leaves a line of well over two hundred characters in which a missing comma is easy to overlook. An array with a few names per row is easier to read and to compare with the table. I also considered a list of target and source pairs, which would allow the names to differ, but every copied column has the same name on both sides, so that would be generality nobody uses.

The surrogate key does not belong in the array, because its two sides really do differ: a column name on one, a sequence expression on the other. I handle it with two local strings, both empty by default and both set under a single provider check. That keeps the pair together, so one can no longer be present without the other. On any provider other than Oracle both stay empty and the column is left out, which leaves its value to the database as now.

For the separation, each statement's text moves into its own private method, and PerformUpdates keeps the flow. I leave the two stop checks in PerformUpdates instead of folding them into the builders. They govern when a statement may run, not what it says, and a reader should see them next to the calls they guard. For the same reason the counts and the log messages stay where they are, and the total still adds the merged and the inserted rows together.

I want the SQL to come out character for character as it does today, including the slightly odd spacing around the closing bracket of the target list. Tidying it would probably be harmless, but the provider's ExecuteMergeQuery and ExecuteNonQuery may do something with the text before sending it, and that would have to be checked first. Identical text avoids the question and makes the change easy to verify.

Take a staging table called tmp_a on Oracle. The present code produces an insert that starts with "insert into object_audit_fact (object_audit_key,batch_key, folder_key" and continues after the last column with "etl_job_key )select object_audit_fact_seq.nextval,batch_key", ending in " from tmp_a ". The new method gives the same string. On another provider the start is "insert into object_audit_fact (batch_key, folder_key" and the second half starts "select batch_key", again the same before and after. The merge for tmp_a still begins "merge into tmp_a tmp using ( select batch_key, batch_id from batch_dim ) new on".

The table name is filled in slightly differently. Today the whole text is built with a {0} in it and then passed through string.Format, so any literal brace added anywhere in either statement would have to be doubled. With AppendFormat used only on the pieces that take a value, the other pieces are plain text and that rule no longer covers them. The comment stating it would therefore be wrong, so it goes, while its remark about staged rows with no batch_dim match remains true and moves with the merge text. The header comment also mentions string.Format and needs to describe the new arrangement.

Nothing changes for callers. The staging-to-warehouse package constructs this class from a pooled table and a provider and holds it as an ILoadDataTask; the constructor and PerformUpdates keep their signatures, and everything I add is private. The array is shared between instances but only ever read, so two tasks existing at once cannot disturb each other.

A test should capture the text handed to the provider and compare both statements with the strings above, once for an Oracle provider and once for another. Because the choice rests on a type test, the Oracle case needs a real OracleDataProvider or a subclass, and whether that can be built without a connection still has to be checked. It is also worth splitting the captured insert at the select and asserting that the two column lists match once the surrogate key is set aside, and that a merge count of 10 and an insert count of 10 still return 20.

@@ -2,7 +2,8 @@
  * Moves staged audit rows into object_audit_fact. PerformUpdates first resolves each staged row's
  * batch_key from batch_dim by matching batch_id, then copies every staged row into the fact table
  * with one insert-select. The staging table is named in the constructor, and the SQL is built
- * against it with string.Format; loading, cleanup and disposal of that table stay with
+ * against it by one private method per statement, with the copied columns listed once in
+ * _factColumns; loading, cleanup and disposal of that table stay with
  * LoadDataTaskBase. A manual service stop is checked before each statement and aborts the method
  * with ServiceStoppingException.
  */
@@ -20,6 +21,16 @@
     {
         class LoadBatchAuditFact : LoadDataTaskBase, ILoadDataTask
         {
+            // Columns copied under the same name from the staging table into object_audit_fact. The
+            // insert-select pairs columns by position, so both of its lists are built from this one.
+            private static readonly string[] _factColumns =
+            {
+                "batch_key", "folder_key", "doc_key", "page_key", "date_key", "time_key",
+                "user_key", "mod_key", "station_key", "machine_key", "object_action_key",
+                "reject_note_key", "export_mod_key", "is_interactive", "sequence_num",
+                "comments", "etl_job_key"
+            };
+
             public LoadBatchAuditFact(DataTable tObjectAuditFact, IDBMSProvider dbProvider)
                 :
                 base(tObjectAuditFact, dbProvider)
@@ -44,6 +55,38 @@
                 return base.BulkLoad();
             }
 
+            // A staged row whose batch_id has no batch_dim row is not matched by this merge and keeps
+            // the batch_key it was staged with.
+            private string BuildBatchKeyMerge()
+            {
+                StringBuilder sbBatchKey = new StringBuilder();
+                sbBatchKey.AppendFormat("merge into {0} tmp using ", _tempTable);
+                sbBatchKey.Append("( select batch_key, batch_id from batch_dim ) new ");
+                sbBatchKey.Append("on (tmp.batch_id = new.batch_id) ");
+                sbBatchKey.Append("when matched then update set tmp.batch_key = new.batch_key ");
+                return sbBatchKey.ToString();
+            }
+
+            private string BuildInsertQuery()
+            {
+                string sColumns = string.Join(", ", _factColumns);
+                string sKeyColumn = string.Empty;
+                string sKeyValue = string.Empty;
+                // On Oracle the surrogate key comes from a sequence; on other providers the column is
+                // left out of both lists and its value is left to the database.
+                if (_dbProvider is OracleDataProvider)
+                {
+                    sKeyColumn = "object_audit_key,";
+                    sKeyValue = "object_audit_fact_seq.nextval,";
+                }
+
+                StringBuilder sbInsertQuery = new StringBuilder();
+                sbInsertQuery.AppendFormat("insert into object_audit_fact ({0}{1} )", sKeyColumn, sColumns);
+                sbInsertQuery.AppendFormat("select {0}{1}", sKeyValue, sColumns);
+                sbInsertQuery.AppendFormat(" from {0} ", _tempTable);
+                return sbInsertQuery.ToString();
+            }
+
             public int PerformUpdates()
             {
                 int nTotal = 0;
@@ -60,20 +103,11 @@
                         throw new ServiceStoppingException();
                     }
 
-                    // The {0} placeholder receives _tempTable, so any literal brace added to this
-                    // SQL must be doubled for string.Format. A staged row whose batch_id has no
-                    // batch_dim row is not matched and keeps the batch_key it was staged with.
-                    StringBuilder sbBatchKey = new StringBuilder();
-                    sbBatchKey.Append("merge into {0} tmp using ");
-                    sbBatchKey.Append("( ");
-                    sbBatchKey.Append("select batch_key, batch_id from batch_dim ");
-                    sbBatchKey.Append(") new on (tmp.batch_id = new.batch_id) ");
-                    sbBatchKey.Append("when matched then update set ");
-                    sbBatchKey.Append("tmp.batch_key = new.batch_key ");
+                    string sBatchKeyMerge = BuildBatchKeyMerge();
                     
                     // Keys must be resolved before the insert below, because that insert copies
                     // batch_key straight from the staging table.
-                    nTotal += nRowsAffected = _dbProvider.ExecuteMergeQuery(string.Format(sbBatchKey.ToString(), _tempTable));
+                    nTotal += nRowsAffected = _dbProvider.ExecuteMergeQuery(sBatchKeyMerge);
 
                     _logger.LogInfo(GetType(), "{0} rows affected ", nRowsAffected.ToString());
                     _logger.LogInfo(GetType(), "Inserting batch audit facts ...");
@@ -81,29 +115,10 @@
                     {
                         throw new ServiceStoppingException();
                     }
-                    StringBuilder sbInsertQuery = new StringBuilder();
-                    sbInsertQuery.Append("insert into object_audit_fact (");
-                    // On Oracle the surrogate key comes from object_audit_fact_seq.nextval, paired
-                    // with the select item added below; on other providers the column is left out
-                    // of the list and its value is left to the database.
-                    if (_dbProvider is OracleDataProvider)
-                    {
-                        sbInsertQuery.Append("object_audit_key,");
-                    }
-
-                    sbInsertQuery.Append("batch_key, folder_key, doc_key, page_key, date_key, time_key, user_key, mod_key, station_key, machine_key, object_action_key, reject_note_key, export_mod_key, is_interactive, sequence_num, comments, etl_job_key ");
-                    sbInsertQuery.Append(")");
-                    sbInsertQuery.Append("select ");
-                    if (_dbProvider is OracleDataProvider)
-                    {
-                        sbInsertQuery.Append("object_audit_fact_seq.nextval,");
-                    }
-                    sbInsertQuery.Append("batch_key, folder_key, doc_key, page_key, date_key, time_key, user_key, mod_key, station_key, machine_key, object_action_key, reject_note_key, export_mod_key, is_interactive, sequence_num, comments, etl_job_key");
-
-                    sbInsertQuery.Append(" from {0} ");
+                    string sInsertQuery = BuildInsertQuery();
                     // nTotal adds both counts, so 10 staged rows that all match batch_dim return
                     // 10 merged plus 10 inserted, 20.
-                    nTotal += nRowsAffected = _dbProvider.ExecuteNonQuery(string.Format(sbInsertQuery.ToString(), _tempTable));
+                    nTotal += nRowsAffected = _dbProvider.ExecuteNonQuery(sInsertQuery);
                     _logger.LogInfo(GetType(), "{0} rows affected ", nRowsAffected.ToString());
                 }
 
